In an enclosure that holds more than one species, the window's action for placing another animal always offers the species of whichever animal comes first in the container. A player with lions and zebras together can never use it to add a zebra if a lion happens to be listed first. The player should be able to step through the species living in the enclosure, and the window's UI should be able to read which one is currently chosen. Each opening starts at the first species, so enclosures with one species, or none, behave as they do today.

PlaceAnimal asks the enclosure's container whether it holds animals. If it does, it takes the first AnimalDataProvider, builds an id from "product_" and that animal's template id, and hands it to Place. The rest of the contained animals play no part. That is fine for a single species, but in a mixed enclosure it silently fixes the choice to whichever animal the container returns first.

Take a container that returns animals with the templates "lion", "lion" and "zebra". Under the present lines every call places "product_lion", however often the player triggers it, and "product_zebra" never comes up. With the new lines the first call still places "product_lion". After one step the choice is "product_zebra" and PlaceAnimal places that. Another step wraps back to "product_lion".

The missing piece is a choice held by the window, so I add a private field for it, a readable SelectedAnimalProduct and a public SelectNextAnimal. PlaceAnimal keeps its signature and simply places whatever is selected. Anything already bound to it keeps working and gets the first species until someone steps on. The pages read MainWindow.Enclosure, and nothing here touches that property.

I considered letting PlaceAnimal itself move to the next species on every call. It would need no extra action, but it would make adding two lions in a row awkward in a mixed enclosure, and it would change what repeated presses do today. Another option is an overload taking a template id, but then each caller has to work out which species are present and keep its own selection. Stepping through a choice in the window keeps that knowledge in one place.

The list of species comes from a small helper that maps each contained animal to its product id and keeps each id once, in the order the container returns them. De-duplicating matters: without it, a step from the first lion would land on the second lion and look as if nothing had happened. I compare the finished product ids and not the template ids, because the present code already forms that string by concatenation, so I need no assumption about the type of the template's Id. The helper keeps the ContainsAnimals check, so an empty enclosure gives an empty list.

I store the chosen product id and not an index. The set of animals can change while the window is open, and an index could then point at a different species or past the end. The getter checks the stored id against the current list each time and falls back to the first entry if that species is gone. If the last zebra leaves while "product_zebra" is chosen, the selection reads "product_lion" again. Should a zebra return before the window is reopened, the stored choice applies again, which seems reasonable to me.

The boundaries work out simply. With no animals, SelectedAnimalProduct is null, SelectNextAnimal does nothing and PlaceAnimal places nothing, as now. With one species, the index of the selection is 0, the next is 1, and 1 modulo 1 is 0, so stepping stays where it is. One corner does differ: if ContainsAnimals were true while no AnimalDataProvider came back, First would throw today, whereas the new code places nothing. That state would be inconsistent and probably does not occur.

The choice must not leak from one enclosure to another. Window instances are probably reused in some cases, so LateInit clears the field right after the base call. That is ahead of the page selection, so a page that reads the selection while it is being shown sees the fresh default and not a leftover from the previous enclosure. If starting the construction mode also closes the window, the choice resets at the next opening, which matches the wanted behaviour but is worth checking in play.

SelectNextAnimal is public and takes no arguments, so a button can be bound to it in the same way as the window's other actions. That button, and a label or icon driven by SelectedAnimalProduct, still have to be set up in the prefab or on the animals page. Until then players see no difference. I also extend the comment at the top of the class file so that it mentions the selection the window now keeps.

A test should pin down the lion, lion, zebra case: the default is "product_lion", one step gives "product_zebra", two steps give "product_lion" again. It should also cover a single species staying put, an empty enclosure giving null and starting no placement, the fallback when the chosen species disappears, and the reset on reopening. The stepping order relies on the container returning animals in a stable order between calls, which is probably true but still has to be checked.

@@ -4,7 +4,8 @@
  * Each page switch publishes hint messages that hide the other page's hint and show the current
  * page's hint. The pages call back into the window for the shared enclosure and for
  * CreateModuleList. The navigation methods close this window and then start an input mode or
- * publish a Navigate message to open the shop or employees window.
+ * publish a Navigate message to open the shop or employees window. For placing another animal the
+ * window keeps a selected species, which can be stepped through when the enclosure holds several.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         private IInputManager _inputManager;
         private IEmployeeManager _employeeManager;
+        // Product id of the species chosen for PlaceAnimal, or null while nothing has been chosen.
+        private string _selectedAnimalProduct;
+
         /// <summary>
         /// Read through the current window action on every access, so both pages see the enclosure
         /// this window was opened with.
@@ -62,6 +66,9 @@
         protected override void LateInit()
         {
             base.LateInit();
+            // Each opening starts at the first species, so no choice carries over from another
+            // enclosure. This happens before a page is shown, because a page may read the choice.
+            _selectedAnimalProduct = null;
             // The first-page toggle is switched on before the page is chosen, whichever page the
             // action selects.
             PageOneToggle.isOn = true;
@@ -209,15 +216,39 @@
             ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(ctrl.CreateConstructionInputMode(ServiceLocator.Instance.GetService<IMessageBus>(), Enclosure.Owner.Spatial.CenterCell));
         }
 
+        /// <summary>
+        /// Product id of the species that PlaceAnimal places. Falls back to the first contained
+        /// species when none was chosen or the chosen one is gone; null without any animals.
+        /// </summary>
+        public string SelectedAnimalProduct
+        {
+            get
+            {
+                List<string> products = GetContainedAnimalProducts();
+                return products.Contains(_selectedAnimalProduct) ? _selectedAnimalProduct : products.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next contained species and wraps around after the last one.
+        /// </summary>
+        public void SelectNextAnimal()
+        {
+            List<string> products = GetContainedAnimalProducts();
+            if (products.Count > 0)
+            {
+                int next = products.IndexOf(SelectedAnimalProduct) + 1;
+                _selectedAnimalProduct = products[next % products.Count];
+            }
+        }
+
         public void PlaceAnimal()
         {
-            var containerModule = Enclosure.Owner.GetModule<EnclosureContainerModule>();
-            if (containerModule.ContainsAnimals)
-            {
-                // The product id is built as "product_" plus the first contained animal's template
-                // id. For template "lion" it would be "product_lion". When no animals are
-                // contained, nothing is placed.
-                Place(new MongoId("product_" + containerModule.GetContainedModules<Animals.Park.AnimalDataProvider>().First().Template.Id));
+            string product = SelectedAnimalProduct;
+            // When no animals are contained, nothing is placed.
+            if (product != null)
+            {
+                Place(new MongoId(product));
             }
         }
 
@@ -237,5 +268,20 @@
             }
             return result;
          }
+
+        /// <summary>
+        /// Lists the product id of each contained species once, in container order. The id is
+        /// "product_" plus the animal's template id: template "lion" gives "product_lion".
+        /// </summary>
+        private List<string> GetContainedAnimalProducts()
+        {
+            var containerModule = Enclosure.Owner.GetModule<EnclosureContainerModule>();
+            if (!containerModule.ContainsAnimals)
+            {
+                return new List<string>();
+            }
+            return containerModule.GetContainedModules<Animals.Park.AnimalDataProvider>()
+                .Select(animal => "product_" + animal.Template.Id).Distinct().ToList();
+        }
     }
 }
